The experiment login page always opens with an empty name field. A participant who comes back for the second day has to type the same name again before either day button unlocks. That is tedious, and it invites typos that would file the same person under two names. I want an opt-in setting that fills the field with the last registered name whenever the page shows. The participant can still edit the name before choosing a day. I also want a way for the operator to forget the stored name before a new participant sits down. With the setting off, the page must behave exactly as it does now.

Right now `Show` saves and disables the Kinect flag and then sets `UserName.text = string.Empty` before it restarts `Co_WaitForRegistration`. The coroutine reads the field every frame and makes both day buttons interactable only while the text is non-empty. It leaves the loop once a click has happened and the name is set. It then calls `Core.Instance.ConfigureUser(0, userName)`, drops the listeners and pops. Nothing keeps the name after that call, so every showing starts from a blank field.

The page offers a Day 1 and a Day 2 button, so the same participant is expected to come back, probably on a different launch of the app. Keeping the name only in a field of the page would not last across launches. Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, and it persists between runs. That makes it the natural store for one short string, and it needs no new dependency.

The option should be a plain public bool, `RememberUserName`, next to the other inspector fields. It defaults to false, so the path where the scene builds the page and only assigns `UserName`, `PlayDay1` and `PlayDay2` keeps clearing the field as before. The prefs key is a private constant, so nothing outside the page depends on its text. I could have made the remembering unconditional and relied on the operator clearing it. But on a shared experiment machine, a silent prefill of the previous person's name is a bad default, so the behaviour stays opt-in.

`Show` needs only its one assignment changed. When remembering is on, the field gets `PlayerPrefs.GetString(LastUserNameKey, string.Empty)`. Otherwise it gets `string.Empty` as today. Nothing else is needed for the buttons. On the first pass the coroutine reads the prefilled text and sets both buttons interactable, so a returning participant can click a day at once. The participant can still overwrite the name, and the loop keeps reading `UserName.text` every frame.

Saving belongs right after `ConfigureUser`, because that is the only point where a name has really been registered. If it were saved on every keystroke, or in `Hide`, an abandoned or half-typed name could be stored. When `RememberUserName` is set, the name is written with `SetString` and flushed with `PlayerPrefs.Save()`, so a crash later in the session does not lose it. The order of `ConfigureUser`, listener removal and `TransitionToPop` stays the same.

The operator also needs a way to reset. A public `ClearRememberedUserName` deletes the key and saves. It does not touch the live field, because the page may not be showing. The next `Show` will then start empty. It works whether or not the option is on, so a stale value left from a time when the option was on can still be wiped.

Take two examples. Option off, with "P07" registered yesterday: today the page shows "" and both buttons are disabled until something is typed, exactly as now, and nothing is written to prefs. Option on, with "P07" registered on Day 1: the next `Show` puts "P07" in the field. The first coroutine frame sets both buttons interactable, and a click on Day 2 runs `SetupDay2`, configures "P07" and stores "P07" again. If the operator first calls `ClearRememberedUserName`, the field shows "" and the buttons stay locked until a name is entered.

A test should pin several things down. With the option off, nothing is read or written. With it on, the name is persisted only after a completed registration, not when the page is hidden midway, since `Hide` stops the coroutine before it reaches the save. After a clear, the next show is empty. The `StopCoroutine`/`StartCoroutine` pairing and the Kinect save and restore in `Show` and `Hide` keep their current behaviour.

@@ -15,6 +15,14 @@
     // Hold over Kinect status from before page appeared
     private bool m_Save_UseKinect;
 
+    /// <summary>
+    /// When set, the name field is filled with the last registered name each time the page shows,
+    /// so a returning participant only has to pick a day. Off by default.
+    /// </summary>
+    public bool RememberUserName;
+
+    private const string LastUserNameKey = "ExperimentLoginPage.LastUserName";
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,7 +39,8 @@
         m_Save_UseKinect = CylavelKinect2.Instance.UseKinect;
         CylavelKinect2.Instance.UseKinect = false;
 
-        UserName.text = string.Empty;
+        // Start from the last registered name when remembering is on, otherwise from an empty field.
+        UserName.text = RememberUserName ? PlayerPrefs.GetString(LastUserNameKey, string.Empty) : string.Empty;
 
         StopCoroutine("Co_WaitForRegistration");
         StartCoroutine("Co_WaitForRegistration");
@@ -46,6 +55,16 @@
         StopCoroutine("Co_WaitForRegistration");
         PlayDay1.onClick.RemoveAllListeners();
         PlayDay2.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Forgets the remembered user name, e.g. before a new participant starts. The next Show
+    /// begins with an empty name field.
+    /// </summary>
+    public void ClearRememberedUserName()
+    {
+        PlayerPrefs.DeleteKey(LastUserNameKey);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -76,6 +95,13 @@
         // configured.
         Core.Instance.ConfigureUser(0, userName);
 
+        // Only a completed registration is remembered, never a half-typed or abandoned name.
+        if (RememberUserName)
+        {
+            PlayerPrefs.SetString(LastUserNameKey, userName);
+            PlayerPrefs.Save();
+        }
+
         PlayDay1.onClick.RemoveAllListeners();
         PlayDay2.onClick.RemoveAllListeners();
 
